The machine key quietly replaces any hardware part that WMI leaves empty with the logical disk volume serial. On virtual machines or stripped-down systems, two or even all three parts can end up being that same disk serial. Nothing in the key shows this, so it is impossible to tell why a key changes after a disk is reformatted. I would like a way to ask which source each of the three parts of the cached key came from. The key itself, its format and how it is computed must stay exactly as they are.

GetMachineKey builds the key once by calling BuildPCId(MotherId(), CPUId(), BiosId()) and then caches it in pcid. Each of the three public part methods works the same way. It calls its private reader, which is baseId, cpuId or biosId. If the result is null or empty, it calls diskId instead. The comment in MotherId already admits that two or three parts can therefore be identical. That choice is made inside each method and then forgotten. The caller only gets a string, and so does GetMachineKey.

This matters because the sources are not equally stable. A baseboard or BIOS string does not change on its own. A logical disk volume serial does change when a volume is reformatted, and diskId takes whatever instance identifier finds first. If a key depends partly on the disk serial, it can change on a machine whose hardware never changed. Someone supporting that machine has no means to find out, short of re-running the WMI queries by hand.

What I want is a small read-only report, available next to the key, that says for each part whether the hardware reader supplied it or the disk fallback did. It has to describe the same computation that produced the cached pcid. If it runs its own queries, it could disagree with the key it is meant to explain.

So I capture the decision at the moment the key is built. Each part method gets a private overload with an out bool that reports whether the fallback was taken. The existing public MotherId, CPUId and BiosId stay as they are and simply call the overload, throwing the flag away. Their signatures and results do not change, and anything calling them keeps working. GetMachineKey passes three new static bool fields to those overloads, so the flags are set in the same statement that fills pcid. The arguments are still evaluated left to right: mother board, then CPU, then BIOS. The WMI queries therefore run in the same order as before.

I considered re-deriving the sources later by comparing each part with diskId(). That fails in two ways. It would query WMI again, and it would guess wrong whenever a genuine hardware string happens to equal the disk serial. Another option was to encode the source into the key, for example with a marker character. That changes a format that something on the other end may store or compare, so it is ruled out. The flags approach leaves BuildPCId and everything it produces untouched.

The new public GetMachineKeySources calls GetMachineKey first. If nobody has asked for the key yet, this builds it and sets the flags. If the key is already cached, it does nothing more, and the flags stored with it are still valid. The report is a short fixed text with one entry per part: "Mother=", "CPU=" and "BIOS=", separated by semicolons. Each entry names either the part's own WMI class or "LogicalDisk". That is easy to read in a log and easy to match on.

Here is an example. Take a machine where Win32_Processor returns nothing for UniqueId, ProcessorId, Name, Manufacturer and MaxClockSpeed. cpuId gives "", CPUId falls back to diskId, and say that returns "A1B2C3D4". Today the key is "M" plus the three hex groups plus the checksum group, and nothing shows that its middle input was a disk serial. After the change the key is the same 31 characters. GetMachineKeySources returns "Mother=BaseBoard;CPU=LogicalDisk;BIOS=BIOS". On a normal desktop where all three readers return text, the report is "Mother=BaseBoard;CPU=Processor;BIOS=BIOS".

There is one edge case. If the primary reader is empty and diskId also returns "", the flag is still true. The fallback was taken even though it produced nothing. The report then says LogicalDisk for a part that is actually empty. I think that is the honest answer, because it is the branch that ran, and the "MELU", "CHAR" and "NATI" prefixes in BuildPCId already keep such a key computable. I also keep the test as string.IsNullOrEmpty, exactly as today, so the fallback fires in the same cases. I only store the result of the check before branching on it.

No other part of the file needs to change. BuildPCId, GetSubstring, the hash helpers and the WMI readers stay as they are. The comment in MotherId about parts possibly being identical remains true, so it moves into the new overload with the code it describes. The static fields default to false, but they are only read after GetMachineKey has assigned them, so that default is never reported. NetTalk's existing call to xgetpcid.GetMachineKey() compiles and returns the same value as before.

A test should check three things. The key from GetMachineKey must be byte-for-byte identical before and after this work on the same machine. The sources text must have exactly the three semicolon-separated entries in mother, CPU, BIOS order. Calling GetMachineKeySources before GetMachineKey must leave the cached key equal to what a direct GetMachineKey call would have produced.

@@ -25,6 +25,14 @@
         static string pcid = string.Empty;
 
         /// <summary>
+        /// Tell, for each part of the cached key, whether the disk
+        /// volume serial was used instead of its own hardware.
+        /// </summary>
+        static bool motherFromDisk = false;
+        static bool cpuFromDisk = false;
+        static bool biosFromDisk = false;
+
+        /// <summary>
         /// Returns the 'pc's id.
         /// </summary>
         public static string GetMachineKey()
@@ -33,9 +41,22 @@
             // the cached text without querying WMI again.
             if (string.IsNullOrEmpty(pcid))
             {
-                pcid = BuildPCId(MotherId(), CPUId(), BiosId()); 
+                pcid = BuildPCId(MotherId(out motherFromDisk), CPUId(out cpuFromDisk), BiosId(out biosFromDisk)); 
             }
             return pcid;
+        }
+
+        /// <summary>
+        /// Returns which source each part of the cached machine key
+        /// came from, as "Mother=...;CPU=...;BIOS=...".
+        /// </summary>
+        public static string GetMachineKeySources()
+        {
+            // Builds the key first if needed, so the flags describe the cached key.
+            GetMachineKey();
+            return "Mother=" + (motherFromDisk ? "LogicalDisk" : "BaseBoard")
+                + ";CPU=" + (cpuFromDisk ? "LogicalDisk" : "Processor")
+                + ";BIOS=" + (biosFromDisk ? "LogicalDisk" : "BIOS");
         }
 
         /// <summary>
@@ -147,10 +168,21 @@
         /// </summary>
         public static string MotherId()
         {
+            bool fromDisk;
+            return MotherId(out fromDisk);
+        }
+
+        /// <summary>
+        /// Returns the mother board id and tells whether the disk
+        /// volume serial was used instead.
+        /// </summary>
+        private static string MotherId(out bool fromDisk)
+        {
             // When all baseboard properties are empty, the disk volume serial is used instead.
             // CPUId and BiosId fall back the same way, so two or three parts can be identical.
             string _motherBoardId = baseId();
-            if (string.IsNullOrEmpty(_motherBoardId))
+            fromDisk = string.IsNullOrEmpty(_motherBoardId);
+            if (fromDisk)
             {
                 _motherBoardId = diskId();
             }
@@ -162,8 +194,19 @@
         /// </summary>
         public static string CPUId()
         {
+            bool fromDisk;
+            return CPUId(out fromDisk);
+        }
+
+        /// <summary>
+        /// Returns the CPU id and tells whether the disk volume
+        /// serial was used instead.
+        /// </summary>
+        private static string CPUId(out bool fromDisk)
+        {
             string _cpuId = cpuId();
-            if (string.IsNullOrEmpty(_cpuId))
+            fromDisk = string.IsNullOrEmpty(_cpuId);
+            if (fromDisk)
             {
                 _cpuId = diskId();
             }
@@ -175,8 +218,19 @@
         /// </summary>
         public static string BiosId()
         {
+            bool fromDisk;
+            return BiosId(out fromDisk);
+        }
+
+        /// <summary>
+        /// Returns the BIOS id and tells whether the disk volume
+        /// serial was used instead.
+        /// </summary>
+        private static string BiosId(out bool fromDisk)
+        {
             string _biosId = biosId();
-            if (string.IsNullOrEmpty(_biosId))
+            fromDisk = string.IsNullOrEmpty(_biosId);
+            if (fromDisk)
             {
                 _biosId = diskId();
             }
